In the strategy report form, changing the exchange always puts the instrument picker back on its first entry. Someone comparing "FUT Continuous" across exchanges must choose it again each time. The current instrument should stay selected when the new exchange also offers it. First-entry selection should remain for the initial fill and for workspace loading.

The instrument list should also never hold entries that do not belong to the selected exchange. If the user can be offered no exchange at all, both pickers should simply be empty: FillExchangeComboBox still returns -1, but no error is logged for it.

The instrument picker depends entirely on the exchange picker. When the exchange changes, m_TPComboBoxExchange_SelectedIndexChanged goes through one branch per exchange, rebuilds the instrument items and sets SelectedIndex to 0. Nothing records which instrument was selected before the items are cleared, so the user's choice is lost even when the new exchange lists exactly the same text.

Take a user who holds privileges (4, 1), (4, 2), (34, 3) and (34, 4). With TICKERPLANT_EXCHANGE_NSE_EQUITY selected, the instruments are TICKERPLANT_INSTRUMENT_EQUITY, "FUT Contract" and "FUT Continuous". The user picks "FUT Continuous" and switches to TICKERPLANT_EXCHANGE_MCXSX_EQUITY, which offers the same three entries in the same order. The present code selects index 0, the equity entry. With the selection carried over, the lookup of "FUT Continuous" gives index 2, and that entry is selected.

The branches also disagree about clearing. The NSE and MCXSX branches clear the instrument list first and then test privileges. The BSE and MCX futures branches clear it only inside the privilege test, and a text that matches none of the four exchanges clears nothing. In those cases the picker keeps the instruments of the previous exchange. Carrying a selection over such a list would make the mismatch worse, because the kept entry might not belong to the new exchange at all.

The third gap is in FillExchangeComboBox. If no privilege test succeeds, the exchange list stays empty, yet the code still assigns SelectedIndex = 0. This throws ArgumentOutOfRangeException, and the method reaches -1 only through its catch, after writing to the log. A user with no available exchange is an ordinary outcome, not a failure. The instrument list is not touched on that path either, nor when report type 0 returns early because pair (19, 17) is missing.

For example, with m_nScreenerReportType equal to 1 and a user holding only (2, 1), no exchange is added, because MCX futures are listed only for type 0. Today index 0 is assigned on an empty list and an exception is logged. With a check on Items.Count, the method returns -1 directly, and both pickers are empty.

I could patch each branch separately, but the same privilege pairs are written out in both methods, and the remembered instrument would have to be applied in four places. I prefer to state each pair once, in two predicates: one for the equity privilege of an exchange and one for its futures privilege. Both pickers then ask the same questions, and the instrument list is rebuilt in one place whatever the exchange is.

The listing rule follows from these predicates without changing who is offered what. An exchange is listed when its equity privilege is held, and for report type 0 also when its futures privilege is held. For NSE this gives (4, 1) or (4, 2) for type 0 and only (4, 1) otherwise, while MCXSX follows the same pattern with (34, 3) and (34, 4). BSE has no futures pair, so (3, 1) decides for every type. MCX futures have no equity pair, so they appear only for type 0 with (2, 1). The four additions also keep their present order.

The futures entries in the instrument list do not depend on the report type today: the handler offers them whenever the futures privilege is held. Tying them to m_nScreenerReportType would be a different decision, so I leave that rule alone. I also keep literal arguments in every IsUserPrivilegesAllowed call, so the predicates call it the same way as the present code does.

The instrument should be carried over only when the exchange changes in normal use. While CheckWorkSpaceLoad is true, the loading code probably sets the instrument itself and may rely on the list starting at its first entry, so in that case I pass an empty string to the rebuild. I read the current instrument before ResetFilterCriteria runs, because that method may touch the pickers, and I do not want the result to depend on it.

The initial fill needs the same care. FillExchangeComboBox clears the instrument items together with the exchange items, which leaves no selected instrument. The handler takes the text only when SelectedIndex is not -1, so filling the form again still starts at the first instrument. Clearing at the top also covers the early return for report type 0 without a separate statement there.

The rebuild selects only once, after all entries have been added. It looks up the remembered text with Items.IndexOf and falls back to index 0 when the result is -1. For example, a switch from an equity instrument to MCX futures finds no match and selects "FUT Contract", as today. If the user holds neither privilege for the exchange, the list is empty and no index is assigned. The handler of the instrument picker, if there is one, therefore probably sees the complete list when it runs.

The lSelectedIndex variable can go. It holds 4, 3, 34 or 2, but the selection code only compares it with -1, so its real meaning is whether the preferred exchange was listed. A bool says this directly. I keep the CompareTo call against m_strPreferredExchange so that matching does not change, and a null preference still matches nothing. The non-short-circuiting |= operator guarantees that every exchange is still considered after a match.

Callers notice little. The one call to FillExchangeComboBox that I know of ignores the returned value, and the value for an empty list stays -1 anyway. What does change is that this case no longer writes to the log, and that the instrument picker can now be empty where it used to hold leftover entries. Code that reads the instrument text should still be checked for how it handles an empty picker.

Tests should pin down the switch between two exchanges that both offer "FUT Continuous", the fallback to index 0 when the instrument is not offered, and the first-entry selection while CheckWorkSpaceLoad is true. They should also cover a user with no exchange for report types 0 and 1, expecting -1 and two empty pickers, and type 0 without (19, 17) after an earlier fill. Finally, a table of privilege pairs against listed exchanges would guard the rule that now lives in the two predicates.

@@ -3,7 +3,9 @@
  * form, gating each choice on the user's privileges. FillExchangeComboBox lists the exchanges the
  * user may see and selects one, and that selection raises
  * m_TPComboBoxExchange_SelectedIndexChanged, which refills the instrument list for the chosen
- * exchange. m_nScreenerReportType steers both steps: type 0 accepts more privilege pairs and adds
+ * exchange and keeps the current instrument if that exchange offers it too. Both pickers are left
+ * empty when no exchange can be offered.
+ * m_nScreenerReportType steers the form: type 0 accepts more privilege pairs and adds
  * an MCX futures entry, while any other type adds a hidden-name ScripCode column to the grid.
  * UpdateColumnProfileInGridView builds grid columns from a column profile, while SetVisualSetting
  * and SetScrollBars apply colours, fonts and scroll-bar choices to the grid, label and context
@@ -32,17 +34,20 @@
         #region UserFunctions
 
         /// <summary>
-        /// Returns 0 on success and -1 when report type 0 lacks privilege pair (19, 17) or when any
-        /// step throws; in the denied case the combo has already been cleared and stays empty.
+        /// Returns 0 on success and -1 when report type 0 lacks privilege pair (19, 17), when no
+        /// exchange can be offered or when any step throws; in the first two cases the exchange
+        /// and instrument combos are both left empty.
         /// </summary>
         private short FillExchangeComboBox()
         {
             try
             {
-                // Holds a marker, not a combo position; it stays -1 unless the preferred exchange
-                // matched an added entry, and the code only compares it with -1.
-                long lSelectedIndex = -1;
+                // Becomes true when the preferred exchange matches one of the added entries.
+                bool bIsPreferredListed = false;
                 m_TPComboBoxExchange.Items.Clear();
+                // The instruments belong to the exchange selected before, so they go as well. This
+                // also makes a new fill start at the first instrument.
+                m_TPComboBoxInstrument.Items.Clear();
                 if (m_nScreenerReportType == 0)
                 {
                     if (CUIFunctions.IsUserPrivilegesAllowed(19, 17) == 0)
@@ -50,80 +55,20 @@
                         return -1;
                     }
                 }
-                // Report type 0 offers NSE to users holding either of the two NSE privileges,
-                // while other report types require privilege (4, 1); the MCXSX branch further down
-                // follows the same pattern with (34, 3) and (34, 4).
-                if (m_nScreenerReportType == 0)
-                {
-                    if ((CUIFunctions.IsUserPrivilegesAllowed(4, 1) == 1) ||
-                    (CUIFunctions.IsUserPrivilegesAllowed(4, 2) == 1))
-                    {
-                        m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_NSE_EQUITY);
-                        if (0 == TICKERPLANT_EXCHANGE_NSE_EQUITY.CompareTo(m_strPreferredExchange))
-                        {
-                            lSelectedIndex = 4;
-                        }
-                    }
-                }
-                else
-                {
-                    if (CUIFunctions.IsUserPrivilegesAllowed(4, 1) == 1)
-                    {
-                        m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_NSE_EQUITY);
-                        if (0 == TICKERPLANT_EXCHANGE_NSE_EQUITY.CompareTo(m_strPreferredExchange))
-                        {
-                            lSelectedIndex = 4;
-                        }
-                    }
-                }
-                if (CUIFunctions.IsUserPrivilegesAllowed(3, 1) == 1)
-                {
-                    m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_BSE_EQUITY);
-                    if (0 == TICKERPLANT_EXCHANGE_BSE_EQUITY.CompareTo(m_strPreferredExchange))
-                    {
-                        lSelectedIndex = 3;
-                    }
-                }
-                if (m_nScreenerReportType == 0)
-                {
-                    if ((CUIFunctions.IsUserPrivilegesAllowed(34, 3) == 1) ||
-                    (CUIFunctions.IsUserPrivilegesAllowed(34, 4) == 1))
-                    {
-                        m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_MCXSX_EQUITY);
-                        if (0 == TICKERPLANT_EXCHANGE_MCXSX_EQUITY.CompareTo(m_strPreferredExchange))
-                        {
-                            lSelectedIndex = 34;
-                        }
-                    }
-                }
-                else
-                {
-                    if (CUIFunctions.IsUserPrivilegesAllowed(34, 3) == 1)
-                    {
-                        m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_MCXSX_EQUITY);
-                        if (0 == TICKERPLANT_EXCHANGE_MCXSX_EQUITY.CompareTo(m_strPreferredExchange))
-                        {
-                            lSelectedIndex = 34;
-                        }
-                    }
-                }
-                // MCX futures appear only for report type 0; other report types never list this
-                // exchange, even when privilege (2, 1) is held.
-                if (m_nScreenerReportType == 0)
-                {
-                    if (CUIFunctions.IsUserPrivilegesAllowed(2, 1) == 1)
-                    {
-                        m_TPComboBoxExchange.Items.Add(TICKERPLANT_EXCHANGE_MCX_FUTURE);
-                        if (0 == TICKERPLANT_EXCHANGE_MCX_FUTURE.CompareTo(m_strPreferredExchange))
-                        {
-                            lSelectedIndex = 2;
-                        }
-                    }
+                // The exchanges are added in this order. The |= operator does not short-circuit,
+                // so the later exchanges are still added after the preferred one has been found.
+                bIsPreferredListed |= AddExchangeIfOffered(TICKERPLANT_EXCHANGE_NSE_EQUITY);
+                bIsPreferredListed |= AddExchangeIfOffered(TICKERPLANT_EXCHANGE_BSE_EQUITY);
+                bIsPreferredListed |= AddExchangeIfOffered(TICKERPLANT_EXCHANGE_MCXSX_EQUITY);
+                bIsPreferredListed |= AddExchangeIfOffered(TICKERPLANT_EXCHANGE_MCX_FUTURE);
+                // A user without any of these exchanges is no error; there is nothing to select.
+                if (m_TPComboBoxExchange.Items.Count == 0)
+                {
+                    return -1;
                 }
                 // Selecting an item here raises SelectedIndexChanged, which fills the instrument
-                // combo. If no exchange was added, setting index 0 on the empty list throws
-                // ArgumentOutOfRangeException, which the catch logs before returning -1.
-                if (lSelectedIndex == -1)
+                // combo.
+                if (!bIsPreferredListed)
                 {
                     m_TPComboBoxExchange.SelectedIndex = 0;
                 }
@@ -150,7 +95,47 @@
             return 0;
         }
         /// <summary>
-        /// Event done when change Exchange ComboBox
+        /// Tells whether the user holds the equity privilege of the given exchange. An exchange
+        /// that has no equity instrument in this form always gives false.
+        /// </summary>
+        /// <param name="f_strExchange"></param>
+        private bool IsEquityAllowedForExchange(string f_strExchange)
+        {
+            return (f_strExchange == TICKERPLANT_EXCHANGE_NSE_EQUITY && CUIFunctions.IsUserPrivilegesAllowed(4, 1) == 1) ||
+                (f_strExchange == TICKERPLANT_EXCHANGE_BSE_EQUITY && CUIFunctions.IsUserPrivilegesAllowed(3, 1) == 1) ||
+                (f_strExchange == TICKERPLANT_EXCHANGE_MCXSX_EQUITY && CUIFunctions.IsUserPrivilegesAllowed(34, 3) == 1);
+        }
+        /// <summary>
+        /// Tells whether the user holds the futures privilege of the given exchange. An exchange
+        /// that has no futures instruments in this form always gives false.
+        /// </summary>
+        /// <param name="f_strExchange"></param>
+        private bool IsFutureAllowedForExchange(string f_strExchange)
+        {
+            return (f_strExchange == TICKERPLANT_EXCHANGE_NSE_EQUITY && CUIFunctions.IsUserPrivilegesAllowed(4, 2) == 1) ||
+                (f_strExchange == TICKERPLANT_EXCHANGE_MCXSX_EQUITY && CUIFunctions.IsUserPrivilegesAllowed(34, 4) == 1) ||
+                (f_strExchange == TICKERPLANT_EXCHANGE_MCX_FUTURE && CUIFunctions.IsUserPrivilegesAllowed(2, 1) == 1);
+        }
+        /// <summary>
+        /// Adds the exchange to the combo if the user may see it, and returns true only when it was
+        /// added and is the preferred exchange. The equity privilege is enough for every report
+        /// type, while the futures privilege alone is enough only for report type 0.
+        /// </summary>
+        /// <param name="f_strExchange"></param>
+        private bool AddExchangeIfOffered(string f_strExchange)
+        {
+            bool bIsOffered = IsEquityAllowedForExchange(f_strExchange) ||
+                (m_nScreenerReportType == 0 && IsFutureAllowedForExchange(f_strExchange));
+            if (!bIsOffered)
+            {
+                return false;
+            }
+            m_TPComboBoxExchange.Items.Add(f_strExchange);
+            return 0 == f_strExchange.CompareTo(m_strPreferredExchange);
+        }
+        /// <summary>
+        /// Rebuilds the instrument list when the exchange changes. The current instrument stays
+        /// selected if the new exchange offers it, except while a workspace is loading.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -158,6 +143,13 @@
         {
             try
             {
+                // Read before anything below can touch the instrument combo. It stays empty while a
+                // workspace is loading or when no instrument is selected, as after a new fill.
+                string strPreviousInstrument = "";
+                if (!CheckWorkSpaceLoad && m_TPComboBoxInstrument.SelectedIndex != -1)
+                {
+                    strPreviousInstrument = m_TPComboBoxInstrument.Text;
+                }
                 // While a workspace is loading, the saved filter criteria are kept; a change made
                 // by the user clears them before the instruments are rebuilt.
                 if (!CheckWorkSpaceLoad)
@@ -165,71 +157,42 @@
                     ResetFilterCriteria();
                 }
                 string strSelectedExchange = m_TPComboBoxExchange.Text;
-                // Each branch rebuilds the instrument list for one exchange and selects its first
-                // entry. If the text matches none of the four exchanges, the instrument combo
-                // keeps its previous items.
-                if (strSelectedExchange == TICKERPLANT_EXCHANGE_BSE_EQUITY)
-                {
-                    // BSE clears the instrument list only when privilege (3, 1) is held; without
-                    // it, the earlier exchange's instruments stay in place.
-                    if (CUIFunctions.IsUserPrivilegesAllowed(3, 1) == 1)
-                    {
-                        m_TPComboBoxInstrument.Items.Clear();
-                        m_TPComboBoxInstrument.Items.Add(TICKERPLANT_INSTRUMENT_EQUITY);
-                        m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                }
-                else if (strSelectedExchange == TICKERPLANT_EXCHANGE_NSE_EQUITY)
-                {
-                    // Clearing first means that a user with neither NSE privilege is left with an
-                    // empty instrument list. Equity is listed ahead of the futures entries, so
-                    // with both privileges index 0 selects Equity.
-                    m_TPComboBoxInstrument.Items.Clear();
-                    if (CUIFunctions.IsUserPrivilegesAllowed(4, 1) == 1)
-                    {
-                        m_TPComboBoxInstrument.Items.Add(TICKERPLANT_INSTRUMENT_EQUITY);
-                        m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                    if (CUIFunctions.IsUserPrivilegesAllowed(4, 2) == 1)
-                    {
-                        m_TPComboBoxInstrument.Items.Add("FUT Contract");
-                        m_TPComboBoxInstrument.Items.Add("FUT Continuous");
-                        m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                }
-                else if (strSelectedExchange == TICKERPLANT_EXCHANGE_MCXSX_EQUITY)
-                {
-                    m_TPComboBoxInstrument.Items.Clear();
-                    if (CUIFunctions.IsUserPrivilegesAllowed(34, 3) == 1)
-                    {
-                        m_TPComboBoxInstrument.Items.Add(TICKERPLANT_INSTRUMENT_EQUITY);
-                        m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                    if (CUIFunctions.IsUserPrivilegesAllowed(34, 4) == 1)
-                    {
-                        m_TPComboBoxInstrument.Items.Add("FUT Contract");
-                        m_TPComboBoxInstrument.Items.Add("FUT Continuous");
-                        m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                } 
-                else if (strSelectedExchange == TICKERPLANT_EXCHANGE_MCX_FUTURE)
-                {
-                    if (CUIFunctions.IsUserPrivilegesAllowed(2, 1) == 1)
-                    {
-                        // MCX offers only the two futures forms, so index 0 always selects "FUT
-                        // Contract".
-                        m_TPComboBoxInstrument.Items.Clear();
                        
-                            m_TPComboBoxInstrument.Items.Add("FUT Contract");
-                            m_TPComboBoxInstrument.Items.Add("FUT Continuous");
-                            m_TPComboBoxInstrument.SelectedIndex = 0;
-                    }
-                }
+                FillInstrumentsForExchange(strSelectedExchange, strPreviousInstrument);
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_TPComboBoxExchange_SelectedIndexChanged()", ex.Message, 47);
             }
+        }
+        /// <summary>
+        /// Rebuilds the instrument list for one exchange and selects f_strInstrument if it is
+        /// listed, otherwise the first entry. The list is left empty when the text is not a known
+        /// exchange or the user holds none of its privileges.
+        /// </summary>
+        /// <param name="f_strExchange"></param>
+        /// <param name="f_strInstrument"></param>
+        private void FillInstrumentsForExchange(string f_strExchange, string f_strInstrument)
+        {
+            // Always cleared first, so that no instrument of another exchange can remain.
+            m_TPComboBoxInstrument.Items.Clear();
+            // Equity is listed ahead of the futures entries, so with both privileges the first
+            // entry is Equity.
+            if (IsEquityAllowedForExchange(f_strExchange))
+            {
+                m_TPComboBoxInstrument.Items.Add(TICKERPLANT_INSTRUMENT_EQUITY);
+            }
+            if (IsFutureAllowedForExchange(f_strExchange))
+            {
+                m_TPComboBoxInstrument.Items.Add("FUT Contract");
+                m_TPComboBoxInstrument.Items.Add("FUT Continuous");
+            }
+            if (m_TPComboBoxInstrument.Items.Count == 0)
+            {
+                return;
+            }
+            int nInstrumentIndex = m_TPComboBoxInstrument.Items.IndexOf(f_strInstrument);
+            m_TPComboBoxInstrument.SelectedIndex = (nInstrumentIndex == -1) ? 0 : nInstrumentIndex;
         }
         /// <summary>
         /// Method used to Update Column profile in GridView
